A falling apple slides off the bottom of the screen as a rigid picture: it speeds up but never turns, which looks lifeless. Let the apple tumble as it drops, with some variation so that several falling apples do not move in step. This should apply to both the immediate and the delayed fall. The path, sounds and return of the apple should stay as they are.

Both fall coroutines move the apple in the same way. They disable the collider, start with a zero speed, add that speed to mRtran.anchoredPosition, lower it by 0.5 and wait 0.01 seconds, until the apple is 40 units below the bottom edge. Nothing in either loop touches a rotation, so whatever angle the image has when the fall begins is the angle it keeps all the way down. An apple that the player lets go of in the wrong place reaches the immediate FallDown through the controller, so this flat motion is probably seen often.

The turn belongs on the apple image's transform and not on mRtran. The position and the collider sit on the outer object, and rotating only the picture leaves the path and the bottom-edge test alone. A random size between 4 and 8 degrees per step, with a random sign, is enough to keep several apples from turning together. A fixed spin would be simpler, but apples falling side by side would then look like copies of one another.

The two loops are identical apart from a comment, so adding the spin to each would leave two places to keep in step. I prefer one shared coroutine, TDrop, which disables the collider, picks the spin and runs the loop. Each TFallDown plays its own sound at its own volume and then yields on it. Unity runs a started coroutine up to its first yield straight away, so the collider is still disabled right after the sound, and the immediate version only goes on to restore the position and call Show once the drop has finished. The delayed version still ends with the apple below the edge.

Take a screen height of 800 and an apple that starts at y 0 with its image upright. The limit is -440. After three steps the apple has moved 0, 0.5 and 1 units down, so y is -1.5, and the loop ends after 43 steps at y -451.5. With the present lines the image is still at 0 degrees there. With a spin of 6 it stands at 18 degrees after three steps and has turned 258 degrees by the end, while every y value is the same. Across the whole range that fall turns the apple between 172 and 344 degrees, less than one full turn, which reads as a tumble and not a whirl.

The image is left at an arbitrary angle when the drop ends. For the immediate fall Show follows at once, and its pop-in probably sets the image's angle afresh; that is worth checking, since otherwise the tilt would carry over. After a delayed fall the apple is off screen, so the leftover angle does no harm there. A test should pin down that the image's z angle changes during both kinds of fall, that mRtran itself does not rotate, that the collider is off from the start of the drop, and that the immediate fall still puts the apple back at mdata_reset_pos.

@@ -64,18 +64,7 @@
     }
     IEnumerator TFallDown() {
         AnimalEatAppleCtl.instance.mSound.PlayShortDefaultAb("掉下去", 1f);
-        SetBoxEnable(false);
-        Vector2 speed = Vector2.zero;
-        while (true) {
-            // Speed drops by 0.5 per step of about 10 ms, so the apple falls faster each step
-            // until it is 40 units below the bottom edge.
-            mRtran.anchoredPosition += speed;
-            speed += new Vector2(0, -0.5f);
-            yield return new WaitForSeconds(0.01f);
-            if (mRtran.anchoredPosition.y < Common.gHeight * -0.5f - 40) {
-                break;
-            }
-        }
+        yield return StartCoroutine(TDrop());
         mRtran.anchoredPosition = mdata_reset_pos;
         Show();
     }
@@ -85,10 +74,24 @@
     IEnumerator TFallDown(float delay) {
         yield return new WaitForSeconds(delay);
         AnimalEatAppleCtl.instance.mSound.PlayShortDefaultAb("掉下去", 0.25f);
+        yield return StartCoroutine(TDrop());
+    }
+    /// <summary>
+    /// Shared by both falls: drops the apple off the bottom of the screen while its image tumbles.
+    /// </summary>
+    IEnumerator TDrop() {
         SetBoxEnable(false);
         Vector2 speed = Vector2.zero;
+        // Degrees per step, in a random direction, so apples falling together do not turn alike.
+        float spin = Random.Range(4f, 8f);
+        if (Random.value < 0.5f) {
+            spin = -spin;
+        }
         while (true) {
+            // Speed drops by 0.5 per step of about 10 ms, so the apple falls faster each step
+            // until it is 40 units below the bottom edge. Only the image turns, not mRtran.
             mRtran.anchoredPosition += speed;
+            apple.transform.localEulerAngles += new Vector3(0, 0, spin);
             speed += new Vector2(0, -0.5f);
             yield return new WaitForSeconds(0.01f);
             if (mRtran.anchoredPosition.y < Common.gHeight * -0.5f - 40) {
